When a player selects a corners chip, its direction arrows and selection highlight snap in at full size and opacity in a single frame, which looks abrupt. Arrows should grow briefly into place, and the highlight should fade in from whatever is already visible. Deselecting a chip and hiding its arrows must stay immediate, so a hidden arrow can never take a click. Quick reselection must not leave an arrow at the wrong size or a highlight reappearing on an idle chip, and destroying a chip partway must leave no arrow or highlight animation running.

The chip has two visual states the player sees constantly: which arrows are available, and whether it is the selected one. Both switch in one frame today. ShowArrows calls SetActive(true) on each listed arrow and does nothing else, and the selected branch of SetFocusObject writes an opaque white colour and activates the focus object. Nothing lies between the two looks, so a click makes up to four arrows and a highlight appear at once.

The file already uses DOTween and has a TWEEN_TIME constant of .3, so short tweens are the natural tool here, with no new dependency. What needs care is not starting them but ending them properly. A tween writes to its target on later frames, so each place that sets a state at once has to stop whatever is still heading for the opposite state.

For the arrows I animate scale rather than opacity. Every arrow has a transform, whereas fading would need to know which graphics an arrow is built from, and nothing in these lines tells me that. The target must be the arrow's own scale, not a plain one: a designer may well have mirrored or resized an arrow through its scale. So Init records each localScale in the same loop that subscribes the arrow, before its closing HideAllArrows call, at a point where no tween of ours exists yet.

Showing an arrow then means setting it to half its recorded scale, activating it and growing it to the full value over .2 seconds, with an ease that slightly overshoots. Take a list holding 0 and 2 with both arrows scaled (1, 1, 1). Under the present lines both are active at (1, 1, 1) in that frame. Under the new ones both are active in that same frame at (.5, .5, .5) and settle at (1, 1, 1). An arrow mirrored to (-1, 1, 1) begins at (-.5, .5, .5) and stays mirrored throughout.

I activate the arrow immediately instead of waiting for the growth to finish, so that it can be clicked from its first frame, if on a smaller area. Starting at half size rather than zero serves the same purpose: a quick player should have something to hit. Delaying the arrows one after another would look livelier, but it would hold back the last directions for the sake of decoration, so I leave that out.

ShowArrows has a documented contract that unlisted arrows keep their state, and I keep it. The open question is an arrow that is listed while already showing. Today that is a harmless repeat of SetActive(true); if the growth restarted, the arrow would visibly shrink and pop again. So an arrow whose activeSelf is already true is skipped and any growth under way simply continues. The same check covers an index that occurs twice in one list, since the second occurrence finds the arrow active.

Hiding stays instantaneous. Shrinking the arrows away would be the symmetrical effect, but an arrow that is still active while it shrinks can still receive a click, and that click would reach OnArrowClick for a direction the chip has withdrawn. Preventing that would take a second notion of shown, separate from being active, plus a check in the click handler. That is a lot of state for a brief effect. HideAllArrows therefore stops each arrow's tween, puts back the recorded scale and deactivates the arrow.

Restoring the scale matters for what comes next. If a chip is deselected while an arrow stands at, say, .8 of its size, killing the tween alone would leave that size on the transform. ShowArrows sets its own starting scale, so the next appearance would be correct anyway, but I would rather have hidden arrows always rest at their real scale than rely on the next caller to clean up. The restore sits together with the kill in one small helper, which is also safe on the first call from Init, when every tween slot is still null.

The highlight differs because the pointer handler shares the same object. The chip hands FocusObject over in the idle state and clears it in the selected one, so the image may already be partly or fully visible when the player clicks, probably because of hovering. Starting the fade from zero every time would make a hovered chip blink at the very moment it is selected.

So the selected branch starts from the current alpha when the focus object is active, and from zero when it is not. With an active image at alpha .6, the present code jumps to 1; the new code begins at .6 and climbs to 1 over .15 seconds. An image already at 1 shows no change at all. An inactive object begins at 0 even if its stored colour happens to be opaque, because the player has not been seeing it. The red, green and blue channels are set to white as before, and FocusObject is still cleared within the same call.

The idle branch stays immediate: transparent, inactive and handed back to the handler. Fading out there would mean two owners writing the alpha of one image, since the handler gets the object back in that very call. What the branch does need is for a fade-in still running to be stopped first. I know that the stage deselects the old chip and selects the clicked one in the same handler, so a second click within .15 seconds is quite ordinary. Without the stop, the old chip's image would climb back to opaque behind an inactive object and show up wrongly on the next hover. The stop comes before the branch, so selecting a chip twice does not leave two fades on one image either.

I keep references to the tweens this class creates instead of killing everything that targets the image or the transform. The pointer handler may run tweens of its own on the focus image, and cancelling those from here would be a side effect nobody asked for. Whether the handler does animate that image, and whether anything else scales the arrows, still has to be checked, because a second writer would compete with the new tweens for a few frames.

Destruction needs its own handling, because DOTween keeps updating a tween after its target has gone. OnDestroy kills the highlight fade and every arrow tween, but it deliberately avoids the helper that restores scale, since an arrow could already be destroyed by then and touching its transform would throw. It also returns early if the arrow tween array was never created, because a chip can be destroyed without Init having run.

A test should pin down that a listed arrow is active as soon as ShowArrows returns, that its scale ends at the value it had before Init, including for a mirrored arrow, and that showing it again partway does not set it back to half size. It should also check that HideAllArrows partway through leaves every arrow inactive at full scale. For the highlight, going to selected and straight back to idle must leave alpha at 0 even after time has passed, and selecting from a partly visible image must never lower its alpha. Any existing check that expects alpha 1 in the same frame as selection has to advance time first, as that is the one result that deliberately arrives later, along with full arrow scale.

@@ -2,7 +2,9 @@
  * Wires one movable chip of the corners puzzle to its stage. Init stores the stage and id, caches
  * the CanvasGroup and focus image, subscribes the chip body and each arrow to stage callbacks, and
  * hides the arrows. The stage then drives the chip through the other methods, which all use those
- * cached references, so Init has to run first.
+ * cached references, so Init has to run first. Init also records each arrow's own scale: arrows
+ * grow to it when shown, and the selection highlight fades in. Hiding and deselecting are
+ * immediate and stop whatever tween is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +56,16 @@
         private Image _focusObjectImage;
         private bool _placed;
         private int _id;
+        private Tween _focusTween;
+        private Tween[] _arrowTweens;
+        private Vector3[] _arrowScales;
 
         private const float TWEEN_TIME = .3f;
+        private const float FOCUS_TWEEN_TIME = .15f;
+        private const float ARROW_TWEEN_TIME = .2f;
+        // Fraction of its own scale at which an arrow starts growing. Above zero, so that it can be
+        // clicked from the first frame.
+        private const float ARROW_START_SCALE = .5f;
 
         public void Init(MmgCornersStage mgManager, int id)
         {
@@ -65,6 +75,8 @@
             _peh = _chip.GetComponent<PointerEnterHandler>();
             _focusObject = _peh.FocusObject;
             _focusObjectImage = _focusObject.GetComponent<Image>();
+            _arrowTweens = new Tween[_arrows.Length];
+            _arrowScales = new Vector3[_arrows.Length];
 
             _chip.OnMouseClick += (PointerEventsHandler a) => { _mgManager.OnChipClick(this); };
             for (int i = 0; i < _arrows.Length; i++)
@@ -75,6 +87,7 @@
                 // builds.
                 int direction = i;
                 _arrows[i].OnMouseClick += (PointerEventsHandler a) => { _mgManager.OnArrowClick(direction); };
+                _arrowScales[i] = _arrows[i].transform.localScale;
             }
 
             HideAllArrows();
@@ -82,21 +95,37 @@
 
         public void HideAllArrows()
         {
-            foreach(PointerEventsHandler a in _arrows)
+            // No shrinking here: an arrow that is still active could take a click for a direction
+            // that is no longer offered.
+            for (int i = 0; i < _arrows.Length; i++)
             {
-                a.gameObject.SetActive(false);
+                ResetArrow(i);
+                _arrows[i].gameObject.SetActive(false);
             }
         }
 
         /// <summary>
         /// Each entry indexes _arrows. Arrows not listed keep their current state, so stale arrows
-        /// stay visible unless hidden first.
+        /// stay visible unless hidden first. A listed arrow is active at once and grows to its own
+        /// scale; one that is already showing is not restarted.
         /// </summary>
         public void ShowArrows(List<int> indexes)
         {
             for (int i = 0; i < indexes.Count; i++)
             {
-                _arrows[indexes[i]].gameObject.SetActive(true);
+                int index = indexes[i];
+                GameObject arrow = _arrows[index].gameObject;
+                if (arrow.activeSelf)
+                {
+                    continue;
+                }
+
+                ResetArrow(index);
+                arrow.transform.localScale = _arrowScales[index] * ARROW_START_SCALE;
+                arrow.SetActive(true);
+                _arrowTweens[index] = arrow.transform
+                    .DOScale(_arrowScales[index], ARROW_TWEEN_TIME)
+                    .SetEase(Ease.OutBack);
             }
         }
 
@@ -112,11 +141,16 @@
 
         /// <summary>
         /// True restores the idle look: the focus image is transparent and inactive and is set back
-        /// on the pointer handler. False is the selected look: the image is fully opaque and
-        /// active, and the handler's FocusObject is cleared.
+        /// on the pointer handler, all at once. False is the selected look: the image is active and
+        /// fades to fully opaque from the alpha it is showing, and the handler's FocusObject is
+        /// cleared.
         /// </summary>
         public void SetFocusObject(bool newState)
         {
+            // A fade-in left running would make the image of an idle chip opaque again.
+            _focusTween?.Kill();
+            _focusTween = null;
+
             if (newState)
             {
                 _focusObjectImage.color = new Color(1,1,1,0);
@@ -125,9 +159,36 @@
             }
             else
             {
-                _focusObjectImage.color = new Color(1, 1, 1, 1);
+                // An image that is already visible keeps its alpha, so the highlight does not blink.
+                float startAlpha = _focusObject.activeSelf ? _focusObjectImage.color.a : 0f;
+                _focusObjectImage.color = new Color(1, 1, 1, startAlpha);
                 _focusObject.SetActive(true);
                 _peh.FocusObject = null;
+                _focusTween = _focusObjectImage.DOFade(1f, FOCUS_TWEEN_TIME);
+            }
+        }
+
+        private void ResetArrow(int index)
+        {
+            _arrowTweens[index]?.Kill();
+            _arrowTweens[index] = null;
+            _arrows[index].transform.localScale = _arrowScales[index];
+        }
+
+        private void OnDestroy()
+        {
+            _focusTween?.Kill();
+
+            // Null if the chip is destroyed before Init.
+            if (_arrowTweens == null)
+            {
+                return;
+            }
+
+            // Only kills the tweens: the arrows themselves may already be destroyed.
+            foreach (Tween arrowTween in _arrowTweens)
+            {
+                arrowTween?.Kill();
             }
         }
     }
